The script editor dialog offers Execute, Open and Save only as toolbar buttons, and their tooltips mention no key. Someone who is typing a script has to reach for the mouse each time they want to try it, load a file or save one.

Please make these actions available from the keyboard: F5 to execute, Ctrl+O to open and Ctrl+S to save, each doing what its button does. F5 must not execute while the Execute button is disabled, and holding a key down must trigger its action only once. The tooltips should mention the keys so people can find them.

The dialog's three actions hang on toolbar buttons. Their tooltips read "Execute script", "Load SQL script from file" and "Save SQL script to file", and none hints at a key. A ToolBarButton is a component and not a control, so it takes no focus of its own and is awkward to reach without a mouse. In a window whose main purpose is typing SQL, the cycle of changing a statement and running it again is where that hurts most.

All three actions go through toolBar_ButtonClick, which compares e.Button with the button fields, starting with btExecute. That makes it the natural thing to reuse: a shortcut only has to work out which button it stands for and call the handler with a ToolBarButtonClickEventArgs for that button. The alternative is to pull the three branches out into their own methods, but that moves a lot of working code for no gain here. The handler is also looked up by name through reflection as a non-public instance method in the design surface tests, so its name and signature have to stay as they are.

For catching the keys I prefer overriding ProcessCmdKey on the form to handling KeyDown on the editor. Leave and TextChanged on the editor are tied to a particular control, and a KeyDown handler would have to be attached in the same way wherever an editor is created. ProcessCmdKey is offered the key by whichever child has focus, through the parent chain, so it works from the editor and from the OK and Cancel buttons alike. An editor control that claims one of these keys for itself gets it first. Whether a provider's own editor does that for F5 still has to be checked.

The enabled state matters. Init sets btExecute.Enabled from whether sourceScript.Connection is non-null, provided there is a source script. A disabled button cannot be clicked, but calling the handler directly would bypass that protection and try to run a script with no connection behind it. So the override checks Enabled on the button it found and, if it is false, hands the key to the base class as though it were no shortcut at all. Using the same check for all three buttons means Open and Save follow suit if they are ever disabled.

The other trap is auto-repeat. A mouse click is one event, but a held key keeps producing key-down messages, and running a script twice by accident can do real damage, for instance with inserts. Windows marks repeats by setting bit 30 of lParam, the previous key state. The override tests that bit and swallows repeats by returning true without calling the handler, so they do not leak through to the editor either.

Take F5 with a connection present. The first press arrives with an lParam such as 0x003F0001; masked with 0x40000000 that gives zero, so the handler runs with btExecute. A repeat arrives as 0x403F0001, the mask is non-zero, and nothing runs. At present neither message leads to btExecute through anything in these lines. With Connection null, btExecute.Enabled is false and F5 goes to the base implementation both before and after.

The match is on the complete key combination, modifiers included. Ctrl+O arrives as Keys.Control | Keys.O and maps to btOpen, while plain O maps to null and goes on as ordinary typing. Ctrl+Shift+S and Shift+F5 also map to null, which is deliberate, since they carry other meanings in many tools. The tooltips gain "(F5)", "(Ctrl+O)" and "(Ctrl+S)", which is the only visible change to the toolbar.

Tests should pin down that F5 with the button enabled reaches the execute branch once, that it does not when btExecute is disabled, and that a message with bit 30 set is reported as handled without executing. A check that an unrelated combination still goes to the base class is worthwhile too. Ctrl+O and Ctrl+S bring up modal file dialogs, so for those it is simpler to test the mapping from key to button than the whole action.

@@ -123,6 +123,24 @@
 				btExecute.Enabled = sourceScript.Connection != null;
 		}
 		
+		/// <summary>
+		/// Runs the action of a toolbar button from its keyboard shortcut. The shortcut of a
+		/// disabled button is treated like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolBarButton button = GetShortcutButton(keyData);
+			if (button == null || !button.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 of lParam is set when the key was already down. Such repeats are swallowed, so
+			// that holding F5 does not execute the script again and again.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!isRepeat)
+				toolBar_ButtonClick(toolBar, new ToolBarButtonClickEventArgs(button));
+			return true;
+		}
+
 		protected override bool AcceptChanges()
 		{
 			CopyScript(Script, sourceScript);
@@ -197,17 +215,17 @@
 			// btExecute
 			// 
 			this.btExecute.ImageIndex = 0;
-			this.btExecute.ToolTipText = "Execute script";
+			this.btExecute.ToolTipText = "Execute script (F5)";
 			// 
 			// btOpen
 			// 
 			this.btOpen.ImageIndex = 1;
-			this.btOpen.ToolTipText = "Load SQL script from file";
+			this.btOpen.ToolTipText = "Load SQL script from file (Ctrl+O)";
 			// 
 			// btSave
 			// 
 			this.btSave.ImageIndex = 2;
-			this.btSave.ToolTipText = "Save SQL script to file";
+			this.btSave.ToolTipText = "Save SQL script to file (Ctrl+S)";
 			// 
 			// imageList
 			// 
@@ -260,6 +278,25 @@
 		private void txtSql_Leave(object sender, System.EventArgs e)
 		{
 			Script.ScriptText = ScriptEditor.Text;
+		}
+
+		/// <summary>
+		/// Returns the toolbar button that the key combination stands for, or null if it is not a
+		/// shortcut of this dialog. The tooltips of the buttons name the same keys.
+		/// </summary>
+		private ToolBarButton GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F5:
+					return btExecute;
+				case Keys.Control | Keys.O:
+					return btOpen;
+				case Keys.Control | Keys.S:
+					return btSave;
+				default:
+					return null;
+			}
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
